Choosing a type in the order number types grid does not always reach the list that is handed back. A code picked again after its row was deleted is ignored. A replacement made while an empty trailing row is waiting is ignored too, and the next redraw puts the old type back. A type already listed can be entered twice, or raises an exception on the trailing row.

The grid and the list must agree after every choice, a waiting empty row must survive a replacement, and a type already listed must be refused. A full redraw should always start from an emptied grid.

The grid shows codes and names, but the answer the dialog takes away is Items. AddItem is the only bridge from a chosen code to Items, so whenever it declines to act, the user sees one thing and the list holds another. Reading its conditions, I find three ways for that to happen and one way for it to throw.

The first is the mOldItem test. AddItem acts only when the code differs from the last one it handled, and nothing in Delete, DeleteAll or SetItems touches that field. Start with an empty list and pick A on row 0: mOldItem becomes "A" and Items holds A. Delete the row and pick A again: itemid equals mOldItem, the whole block is skipped, the cell shows A and Items is empty.

The second is the lastitem test, which demands a code on the last row of the grid before anything is handled. Take Items as A, B with an empty row 2 waiting, and change row 0 to C. The last row is blank, so nothing happens and Items stays A, B while row 0 reads C. If the user then picks D on row 2, D is appended and BuildGrid writes A back over C. The user's choice is lost without any sign.

The third concerns types that are already listed. ExistsInItems guards only the appending branch, and everything else falls into the replacing branch. With Items A, B and A chosen on row 1, the entry is swapped and Items becomes A, A. With Items holding only A and A chosen on the trailing row 1, the same branch reads Items[1] on a list of one entry, which throws ArgumentOutOfRangeException. The combo probably never offers a code that is already in the column, but AddItem is public and trusts whatever the cell contains, so it should hold the rule itself.

The smallest remedy for the first problem is to reset mOldItem wherever Items shrinks. I don't want that, because the refusal I need would break it again. If A is refused on row 1 and the row goes back to B, a second attempt at A would match mOldItem and be skipped, leaving A on screen over B. A remembered code is the wrong thing to compare with. The right question is whether the selected row's entry in Items already has this code, and that can be asked directly.

So AddItem compares with Items[row].Code when the row has an entry and returns if they match. That also covers what mOldItem probably protects against, namely AddItem being called again while it writes cells. By the time the selected row is written, Items already holds the final entry, so a nested call reads a matching code or a blank and stops. In the refusal case the row gets back its own entry's code, and the nested call again finds a match.

mOldItem itself is a public field, so it stays and is still set to the code that was read. Its comment has to change, since it promises that repeated codes do nothing until a different one is picked. It becomes a plain record.

The next question is how to draw the outcome. Today AddItem calls BuildGrid on a grid that still has all its rows. BuildGrid appends a row for every item after the first, so two items on a two-row grid give three rows, and DeleteEmptyRows has to clear up afterwards. Keeping that while accepting replacements beside a waiting empty row would sweep that row away too. Since a choice concerns one row, I write just that row, through a small private helper that BuildGrid shares. The waiting row is then never touched, and AddItem has no need of the cleanup call.

The helper has two outcomes. For a row with an entry it looks up the matching object in the type list and writes its code and names, exactly as the loop in BuildGrid does now. For a row past the entries it blanks both cells. That second outcome is what a refused type on the trailing row needs: with A listed and A chosen on row 1, Items stays A and row 1 is empty again, ready for another choice. With A, B and A chosen on row 1, the row returns to B.

Appending needs one more thought. Normally the selected row is the first one past the entries, so after Items.Add the new entry and the selected row coincide. If the grid ever holds several blank rows and the user picks on a lower one, the entry lands higher up. For that reason the appending branch writes the row of the new entry, and the common ending then writes the selected row, which is blanked if it lies past the list. In the ordinary case this writes the same values twice, which is harmless.

With AddItem out of the picture, every remaining call to BuildGrid here is preceded by Empty. I move that call into BuildGrid, so a full redraw always starts clean, and SetItems, Delete and DeleteAll lose their own copies. The order of work stays the same for them, because Empty already runs immediately before. A direct caller of BuildGrid does notice a difference: it gets one row per type instead of extra rows, and a waiting empty row goes away.

Delete becomes shorter as a consequence. It removes the row from the grid, then empties and redraws the grid in both of its paths, so removing the single row first has no lasting purpose. What matters is whether the row has an entry to drop from Items. A selected blank row past the entries still disappears through the redraw, and a negative row index still returns at once. I give AddItem the same early return for a negative index, since it now uses the row to index Items.

Replacement assigns the new copy into the slot, which gives the same list as inserting at the row and removing the entry after it. I keep SelectRow and Refresh after the write because BuildGrid does both today, and a cell that is still being edited probably relies on that to show the stored value. How a code unknown to the type list is resolved stays as it is; I don't know what GetIndex and GetObject do there, and nothing here depends on changing it.

Tests should pin the sequences, checking Items and the cells together. Pick A, delete it, pick A: Items is A. With A, B and an empty row 2, change row 0 to C: Items is C, B and row 2 is still there and blank; then pick D on it and get C, B, D. With A, B, choose A on row 1 twice in a row: both times Items stays A, B and the row reads B. With only A listed, choose A on row 1: no exception, and a blank row. Finally, calling BuildGrid twice with three types should leave three rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of order number types in step with a list of OrderNoTypes. Every type comes from
  * mOrderNoTypesStringList, which fills the code combo in StateOrderTypesVGridGetEditorType and
- * supplies each item's code and names to BuildGrid. AddItem reacts to a code chosen in the grid:
- * it appends a new type on the trailing row or replaces an existing row's type, redraws, and
- * removes empty rows left behind. Unlike the other grids, GetItems returns Items as these methods
+ * supplies each item's code and names to the grid. AddItem reacts to a code chosen in the grid:
+ * it appends a new type or replaces the selected row's type, refuses a type that is already
+ * listed, and rewrites only the rows concerned; every other change to Items redraws the whole
+ * grid through BuildGrid. Unlike the other grids, GetItems returns Items as these methods
  * keep it instead of reading the grid.
  */
 using System;
@@ -30,8 +31,8 @@
         public TTntStringList mMessageList;
 
         /// <summary>
-        /// Last code handled by AddItem; further calls with the same code in the selected cell do
-        /// nothing until a different code is picked.
+        /// Last code AddItem read from the selected cell. It is only a record: AddItem decides by
+        /// comparing the cell with Items, so a code can be picked again after its type was removed.
         /// </summary>
         public string mOldItem;
         // ===================================================================
@@ -99,7 +100,6 @@
             {
                 this.Items.Add(new OrderNoTypes(values[i]));
             }
-            this.mVGrid.Empty();
             BuildGrid();
         }
 
@@ -124,58 +124,53 @@
         }
 
         /// <summary>
-        /// Works on the selected cell, and only when that cell is outside the description column
-        /// and the last row already has a code.
+        /// Takes over the code in the selected cell, unless that cell is in the description column.
+        /// A row with an entry in Items gets that entry replaced, any other row appends the type;
+        /// an empty trailing row prevents neither and is kept. A type that Items already holds on
+        /// another row is refused, and the selected row goes back to what Items has for it.
         /// </summary>
         public void AddItem()
         {
-            string itemid;
             int row = this.mVGrid.GetSelectedRowIndex();
-            OrderNoTypes objSelect;
             int col = this.mVGrid.GetSelectedColumnIndex();
-            // The grid is cast to DataGridView to count its rows, so VGrid must be one.
-            string lastitem = this.mVGrid.GetCellValueAsString(Module1.CODE_COL, ((DataGridView)(this.mVGrid)).Rows.Count - 1);
-            if (col != Module1.DESC_COL && !string.IsNullOrEmpty(lastitem) )
-            {
-                itemid = this.mVGrid.GetCellValueAsString(col, row);
-                string itemdesc = this.mVGrid.GetCellValueAsString(Module1.DESC_COL, row);
-
-                if ( (itemid != mOldItem) && !string.IsNullOrEmpty(itemid) )
-                {
-                    mOldItem = itemid;
-
-                    // The chosen code is resolved to its OrderNoTypes object through its index in
-                    // the type list.
-                    int index = this.mOrderNoTypesStringList.GetIndex( itemid );
-                    objSelect = this.mOrderNoTypesStringList.GetObject( ref index);
+            if (row < 0 || col == Module1.DESC_COL)
+                return;
+
+            string itemid = this.mVGrid.GetCellValueAsString(col, row);
+            if (string.IsNullOrEmpty(itemid))
+                return;
+            mOldItem = itemid;
+
+            // The row already shows its own entry. This also ends a nested call caused by the
+            // cell writes below, because Items is always updated before the grid.
+            if (row < this.Items.Count && itemid == this.Items[row].Code)
+                return;
+
+            // The chosen code is resolved to its OrderNoTypes object through its index in the
+            // type list.
+            int index = this.mOrderNoTypesStringList.GetIndex( itemid );
+            OrderNoTypes objSelect = this.mOrderNoTypesStringList.GetObject( ref index);
                     
-                    bool ultimaLinha = ( row == (this.mVGrid.GetRowCount() - 1));
-
-                    // A new type is appended only on the last row, while its description is still
-                    // empty and its ObjectID is not yet in Items.
-                    if (ExistsInItems(objSelect) == Module1.NOT_FOUND && !string.IsNullOrEmpty(itemid) && string.IsNullOrEmpty(itemdesc) && ultimaLinha)
-                    {
-                        this.Items.Add(new OrderNoTypes(objSelect));
-                        BuildGrid();
-                    }
-
-                    else
-                    {
-                        // Otherwise the row's entry is swapped for the chosen type when its code
-                        // differs: with Items A, B and C chosen on row 1, C is inserted at 1
-                        // giving A, C, B, and removing index 2 leaves A, C.
-                        string itemAuxiliar = this.Items[row].Code;
-                        if (itemid != itemAuxiliar && !string.IsNullOrEmpty(itemid) )
-                        {
-                            this.Items.Insert(row, new OrderNoTypes(objSelect));
-                            this.Items.RemoveAt(row + 1);
-                            BuildGrid();
-                        }
-                    }
-                    // Runs for every newly handled code, even when neither branch changed Items.
-                    DeleteEmptyRows();
-                }
-            }
+            int existing = this.ExistsInItems(objSelect);
+            if (existing == Module1.NOT_FOUND || existing == row)
+            {
+                if (row < this.Items.Count)
+                {
+                    this.Items[row] = new OrderNoTypes(objSelect);
+                }
+                else
+                {
+                    // The new entry lands on the first row past the old ones, which can lie above
+                    // the selected row when the grid has several empty rows.
+                    this.Items.Add(new OrderNoTypes(objSelect));
+                    this.WriteItemRow(this.Items.Count - 1);
+                }
+            }
+
+            // Shows the stored type, or takes a refused code out of the cell again.
+            this.WriteItemRow(row);
+            this.mVGrid.SelectRow(row);
+            this.mVGrid.Refresh();
 
         }
 
@@ -192,37 +187,51 @@
 
         public void Delete()
         {
-            // Items is not reread from the grid here; a selected row past its entries, such as an
-            // empty trailing row, is only removed from the grid.
+            // A selected row past the entries of Items, such as an empty trailing row, has nothing
+            // to remove from Items; the redraw alone drops it.
             int row = this.mVGrid.GetSelectedRowIndex();
             if (row < 0)
                 return;
-            this.mVGrid.RemoveRow(row);
+            if (row < this.Items.Count)
+                this.Items.RemoveAt(row);
+            this.BuildGrid();
+        }
+
+        public void DeleteAll()
+        {
+
+            this.Items = new List<OrderNoTypes>();
+            this.BuildGrid();
+        }
+
+        /// <summary>
+        /// Writes the entry of Items that belongs to the row into the grid; a row past the entries
+        /// is blanked.
+        /// </summary>
+        private void WriteItemRow(int row)
+        {
             if (row >= this.Items.Count)
             {
-                this.mVGrid.Empty();
-                this.BuildGrid();
-                return;
-            }
-            this.Items.RemoveAt(row);
+                this.mVGrid.SetCellValue(Module1.CODE_COL, row, "");
+                this.mVGrid.SetCellValue(Module1.DESC_COL, row, "");
+                return;
+            }
+
+            // Code and names are taken from the type list's object matched to the item, not from
+            // the item itself.
+            int index = this.mOrderNoTypesStringList.GetIndex( this.Items[row] );
+            OrderNoTypes companyobj = this.mOrderNoTypesStringList.GetObject( ref index );
+            this.mVGrid.SetCellValue(Module1.CODE_COL, row, companyobj.Code);
+            this.mVGrid.SetCellValue(Module1.DESC_COL, row, companyobj.Names.GetString());
+        }
+
+        /// <summary>
+        /// Empties the grid and writes all of Items into it, so an empty trailing row does not
+        /// survive. AddItem writes single rows instead.
+        /// </summary>
+        public void BuildGrid()
+        {
             this.mVGrid.Empty();
-            this.BuildGrid();
-        }
-
-        public void DeleteAll()
-        {
-
-            this.Items = new List<OrderNoTypes>();
-            this.mVGrid.Empty();
-            this.BuildGrid();
-        }
-
-        /// <summary>
-        /// Writes Items over the existing rows without clearing the grid first; SetItems, Delete
-        /// and DeleteAll call Empty before it, AddItem does not.
-        /// </summary>
-        public void BuildGrid()
-        {
             int srow = this.mVGrid.GetSelectedRowIndex();
             if (srow >= this.mVGrid.GetRowCount())
             {
@@ -231,16 +240,11 @@
 
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // Code and names are taken from the type list's object matched to the item, not
-                // from the item itself.
-                int index = this.mOrderNoTypesStringList.GetIndex( this.Items[i] );
-                OrderNoTypes companyobj = this.mOrderNoTypesStringList.GetObject( ref index );
                 if (i > 0)
                 {
                     this.mVGrid.AppendRow(i == (this.Items.Count - 1));
                 }
-                this.mVGrid.SetCellValue(Module1.CODE_COL, i, companyobj.Code);
-                this.mVGrid.SetCellValue(Module1.DESC_COL, i, companyobj.Names.GetString());
+                this.WriteItemRow(i);
             }
 
             if (srow >= 0)
